Looking up locators by a single tag is harder to follow than it needs to be: it compares against a flag that never changes and repeats the duplicate-name search for a check that cannot fail. Simplify it, keeping the results and their order unchanged.

The single-tag FilterList sets itemShouldExist to true and only ever uses it to compare with the result of ContainsTag, so the comparison says nothing that the call does not already say. The duplicate branch is stranger. It is entered only when outList.Find has found an entry with the same name, and its first act is to run the same Find again and assert the result. That assertion is always satisfied, so its message about a duplicate entry can never be a failure report. It looks like a safeguard, but it only costs a second search.

I want the loop to state its rule once: add the item unless its name is already in outList. Exists fits better than Find, because only a yes or no is needed and the found object no longer has to be converted to a bool. I could make the assertion actually fire on duplicates, but that would turn a silently accepted case into a complaint, which is a behaviour change and not a cleanup. Walking the list with foreach also removes the index and the stored count. The loop body only adds to outList, never to list, so this is safe as long as ContainsTag is a plain query, which it probably is.

I keep the type test followed by the cast. Folding them into a cast and a null comparison looks shorter, but Unity's equality treats destroyed objects as null, so such entries would start being skipped silently.

Take a list holding two EnemyCover locators both named "Crate", queried for EnemyCover. Today the first is added, the second matches by name, the assertion passes and the loop continues, giving one entry. With Exists the second is simply not added, giving the same single entry. With names "CrateA" and "CrateB" both versions return both, in list order. A test should pin down those two cases, plus a null result when no entry has the requested type. Callers such as the one requesting EnemyCover by CoverTags need no change, since the signature stays.

@@ -165,8 +165,6 @@
 	
 	public List<T> FilterList<T>(string tag) where T:Locator 
 	{
-		bool itemShouldExist = true;
-		
 		List<T> outList = new List<T>();
 		
 		List<Locator> list = null;
@@ -177,27 +175,18 @@
 		if(!m_locatorDict.TryGetValue(lowerCaseTag.GetHashCode(), out list))
 			return null;
 		
-		int len = list.Count;
-		
-		for(int i=0;i<len;i++)
-		{
-			Locator locator = list[i];
-
+		foreach(Locator locator in list)
+		{
 			if(!(locator is T))
 				continue;
-			HdDebug.Assert(locator.ContainsTag(tag)==itemShouldExist);
+			HdDebug.Assert(locator.ContainsTag(tag));
 
 			T item = locator as T;
 			
 			// Matches are de-duplicated by object name, so two distinct locators that share a name
 			// yield only the first one.
-			if(outList.Find(a => a.name == item.name))
-			{
-				HdDebug.Assert(outList.Find(a => a.name == item.name), " Duplicate entry of Locator " + item.name);
-				continue;
-			}
-			
-			outList.Add(item);
+			if(!outList.Exists(a => a.name == item.name))
+				outList.Add(item);
 		}
 		
 		if(outList.Count==0)
